A product's tags can only be changed one id at a time. When an edit form submits the product's full tag list, every caller has to work out for itself which tags to drop and which to add. It also has to avoid the duplicate ids that the entity otherwise rules out, and keep the tag events right. There is also no direct way to ask whether a product carries a tag, or to list its tag ids.

The product should accept a whole tag list, whether as an addition or as a full replacement, and should allow all tags to be cleared. Each change should raise exactly the events a one-by-one change would raise. The product should also answer these two read questions itself.

Today the aggregate offers exactly two ways to change its tags, AddTag and RemoveTag, and both work on a single tag id. AddTag checks whether any ProductTag already has that TagId. If one does, it returns without changing anything. Otherwise it adds a new ProductTag built from the product's Id and records a TagUsedEventData. RemoveTag does the mirror image. It acts only when a matching link exists, removes every link with that id and records a TagRemovedEventData. Both return this so calls can be chained. The invariant they protect is one link per tag id, plus one event per real change.

The gap shows up as soon as a product is edited as a whole. An edit screen typically sends the complete list of tag ids the user selected. To apply it, a caller has to read Tags, compute which ids are gone and which are new, call RemoveTag for the first group and AddTag for the second. That set arithmetic belongs to the aggregate, because the aggregate is the thing that knows what "present" means, which is a TagId match. It is also the thing that decides when an event is due. Left to callers, it gets repeated, and a careless caller might clear the collection directly. Tags has a private setter but is a mutable ICollection, so nothing stops Tags.Clear() from outside, and that would silently skip every TagRemovedEventData.

There are two read-side gaps as well. Asking "does this product carry tag X" currently means repeating the same Tags.Any lambda that AddTag and RemoveTag each spell out. Getting the product's tag ids means projecting the collection by hand, and possibly seeing the same id twice if stored data ever held duplicates.

I want the aggregate to own all of this. A HasTag(Guid) query becomes the single definition of presence, and AddTag and RemoveTag switch to it, so the three can never disagree. GetTagIds returns the distinct tag ids as a fresh IReadOnlyList<Guid>, in the order the collection holds them. On the write side there are three new operations. AddTags(IEnumerable<Guid>) adds several ids in one call. SetTags(IEnumerable<Guid>) makes the tag set equal to the given ids. ClearTags removes everything. All three return this, like the existing methods, so chaining keeps working.

The most important decision is that every new write operation goes through AddTag and RemoveTag rather than touching Tags itself. I considered letting SetTags rebuild the collection directly, which would be shorter. But it would have to duplicate the event logic, and it would fire events for tags that were merely kept. Routing through the existing methods means the per-id rules live in one place. Any later change to them, such as an extra check, applies to bulk calls for free. It also means AddTag's comment about Id still holds for every path: new links are built from the product's Id, so Id must be final before any of these are called.

SetTags reads its input exactly once, up front, with Distinct().ToList(). It then builds a HashSet<Guid> for the membership test. Reading the input first matters for two reasons. A caller might pass a lazy sequence derived from the product's own Tags, and enumerating that while RemoveTag mutates the collection would throw. Repeated ids in the input also collapse to one. The removal loop iterates over GetTagIds(), which is a new list, so removing links inside the loop does not disturb the enumeration. Removals run first and additions follow in the input's first-occurrence order. Tags that are both present and wanted are never touched, so they raise nothing.

A concrete example: a product holds links for tags A and B, and SetTags is called with B, C, C. The wanted list becomes B, C. A is not wanted, so RemoveTag(A) removes its link and records TagRemovedEventData for A. B is already present, so AddTag(B) returns early with no event. C is new, so one ProductTag for C is added with one TagUsedEventData. The result is links B and C and exactly two local events. Under the present code, the only way to reach the same state is for the caller to make those three decisions itself, and nothing enforces that it does.

A second example is a product with tags A and B, cleared with ClearTags. It removes A and then B, recording two TagRemovedEventData entries, and leaves Tags empty. On a product with no tags, GetTagIds is empty, so ClearTags records nothing. Likewise SetTags with an empty sequence behaves exactly like ClearTags. SetTags with the current ids in any order changes nothing and records nothing, which is what an idempotent save from a form should do.

AddTags also materialises its input with ToList before looping, for the same self-enumeration reason. It relies on AddTag to ignore ids already present and repeats within the input. Calling AddTags with A, A on a tagless product therefore yields one link and one TagUsedEventData. Both AddTags and SetTags throw ArgumentNullException for a null sequence. Treating null as "no tags" would make SetTags(null) silently wipe every tag, which is too surprising for a replace operation. For AddTags there is no meaningful reading of null either. An empty sequence is the explicit way to say "nothing".

HasTag and GetTagIds are virtual like the other methods, because the entity's methods and collection properties are virtual, probably for lazy-loading proxies. GetTagIds applies Distinct, so even if existing stored data somehow held two links for one tag, the caller sees that id once. RemoveTag's existing behaviour of removing every matching link stays as it is, so ClearTags and SetTags clean such duplicates out as a side effect.

Documentation has to follow. The file header currently says tags change through AddTag and RemoveTag and that "each of these methods returns the same instance". That would become false once HasTag and GetTagIds exist, since they return a bool and a list. So the header must list the new methods, separate the changing ones from the reading ones, and restrict the chaining remark to the changing methods. I also add a remark on the Tags property asking callers to change it only through these methods, since its mutability cannot be removed without breaking the mapping that probably relies on it.

Nothing else changes. AddTag and RemoveTag keep the same signatures, results and events. Switching their condition to HasTag is behaviour-neutral because HasTag has exactly the same predicate. No property, constructor or stored shape is touched, so persistence is unaffected.

Tests should pin down several things. SetTags from A, B to B, C, C leaves exactly B and C and records one TagRemovedEventData for A and one TagUsedEventData for C, with none for B. SetTags with the current set records no events. ClearTags on an empty product records nothing. AddTags with repeated ids adds one link. Passing Tags.Select(x => x.TagId) straight into SetTags or AddTags does not throw. Null input to either bulk method throws ArgumentNullException. GetTagIds never returns a duplicate id.

@@ -2,10 +2,11 @@
  * Models a tenant-scoped spare-part product as an ABP aggregate root. It holds the product's name,
  * category, specification, unit, manufacturer and supplier references, warranty, stock limits,
  * price and QR code, plus its per-room warning values, tags and warning settings. Tags are changed
- * through AddTag and RemoveTag. These keep at most one ProductTag per tag id and record a local
- * event only when the collection actually changes; ABP dispatches such local events when the
- * aggregate is saved in a unit of work. ProductCode changes only through SetProductCode. Each of
- * these methods returns the same instance, so calls can be chained.
+ * through AddTag, AddTags, RemoveTag, SetTags and ClearTags, and read through HasTag and GetTagIds.
+ * The changing methods keep at most one ProductTag per tag id and record a local event for a tag id
+ * only when the collection actually changes for it; ABP dispatches such local events when the
+ * aggregate is saved in a unit of work. ProductCode changes only through SetProductCode. Each
+ * changing method returns the same instance, so calls can be chained.
  */
 using Jalrinix.SparePart.Products;
 using Jalrinix.SparePart.Tags;
@@ -149,6 +150,10 @@
         /// <summary>
         /// 备件标签集合
         /// </summary>
+        /// <remarks>
+        /// Change this collection through AddTag, AddTags, RemoveTag, SetTags or ClearTags so that
+        /// each tag id is held once and every change records its local event.
+        /// </remarks>
         public virtual ICollection<ProductTag> Tags { get; private set; }
 
         /// <summary>
@@ -165,7 +170,7 @@
         {
             // A tag already present is left alone and no event is raised. Calling AddTag twice
             // with the same id therefore adds one ProductTag and one TagUsedEventData.
-            if (Tags.Any(x => x.TagId == tagId))
+            if (HasTag(tagId))
             {
                 return this;
             }
@@ -178,6 +183,29 @@
         }
 
         /// <summary>
+        /// 给备件批量添加标签
+        /// </summary>
+        /// <param name="tagIds">标签id集合</param>
+        /// <returns></returns>
+        public virtual StoreProductEntity AddTags(IEnumerable<Guid> tagIds)
+        {
+            if (tagIds == null)
+            {
+                throw new ArgumentNullException(nameof(tagIds));
+            }
+
+            // The input is read once before any change, so a sequence built from Tags is safe.
+            // Each id goes through AddTag, so ids already present and ids repeated in the input
+            // add nothing and raise no event.
+            foreach (var tagId in tagIds.ToList())
+            {
+                AddTag(tagId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// 移除备件上的标签
         /// </summary>
         /// <param name="tagId">标签id</param>
@@ -186,7 +214,7 @@
         {
             // Only a tag that is actually present triggers removal and a TagRemovedEventData.
             // Removing an absent tag changes nothing and raises no event.
-            if (Tags.Any(x => x.TagId == tagId))
+            if (HasTag(tagId))
             {
                 // Removes every link with this tag id, not just the first.
                 Tags.RemoveAll(x => x.TagId == tagId);
@@ -196,6 +224,71 @@
             return this;
         }
 
+        /// <summary>
+        /// 备件是否带有指定标签
+        /// </summary>
+        /// <param name="tagId">标签id</param>
+        /// <returns></returns>
+        public virtual bool HasTag(Guid tagId)
+        {
+            return Tags.Any(x => x.TagId == tagId);
+        }
+
+        /// <summary>
+        /// 获取备件上的标签id
+        /// </summary>
+        /// <returns>A new list of the distinct tag ids, in the order the collection holds them.</returns>
+        public virtual IReadOnlyList<Guid> GetTagIds()
+        {
+            return Tags.Select(x => x.TagId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 用给定的标签替换备件上的全部标签
+        /// </summary>
+        /// <param name="tagIds">标签id集合</param>
+        /// <returns></returns>
+        public virtual StoreProductEntity SetTags(IEnumerable<Guid> tagIds)
+        {
+            if (tagIds == null)
+            {
+                throw new ArgumentNullException(nameof(tagIds));
+            }
+
+            // The input is read once, before the collection changes, and repeated ids count once.
+            var wanted = tagIds.Distinct().ToList();
+            var wantedSet = new HashSet<Guid>(wanted);
+
+            // Tags that are no longer wanted go first, then the missing ones are added in input
+            // order. Tags kept from before are not touched, so they raise no event.
+            foreach (var tagId in GetTagIds().Where(x => !wantedSet.Contains(x)))
+            {
+                RemoveTag(tagId);
+            }
+
+            foreach (var tagId in wanted)
+            {
+                AddTag(tagId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// 清除备件上的全部标签
+        /// </summary>
+        /// <returns></returns>
+        public virtual StoreProductEntity ClearTags()
+        {
+            // One TagRemovedEventData per distinct tag id; a product without tags raises nothing.
+            foreach (var tagId in GetTagIds())
+            {
+                RemoveTag(tagId);
+            }
+
+            return this;
+        }
+
         #endregion
 
     }
